Once a GML file is loaded, the parcel list can hold thousands of rows, and the only way to find one parcel is to scroll or re-sort. There is no way to narrow the list down. I want a filter box on the parcel list's toolbar. Typing should show only the rows whose visible columns contain the text, and several words separated by spaces must all match. The counter should show how many rows are shown out of how many were loaded. Clearing the filter should bring every row back without reading the file again. Open detail windows should stay consistent with what is still selected.

Today the form loads every row of the file into `dlkList` in batches. Worker_ProgressChanged takes the `List<ListViewItem>` carried as UserState and adds it straight to the ListView. After the load, Worker_RunWorkerCompleted sorts the list and writes `Ilość: {dlkList.Items.Count}` into the counter. The ListView is the only place the loaded rows live. For a large file, the user's only way to reach a specific parcel is to scroll, because nothing narrows the list. That is the gap I want to close.

Filtering a ListView means removing items, and once removed they are gone unless something else still holds them. So I need a second collection holding every loaded row, independent of what is currently displayed. Worker_ProgressChanged is where the batches arrive, so it adds each batch both to that master list (`allItems`) and to `dlkList`. I considered rebuilding rows from the file or from `mainList`, but that list is local to Worker_DoWork on the worker thread, and reading the file again would defeat the purpose. Keeping the ListViewItem objects themselves is cheap. It also means the items already carry their subitems, so re-adding them is just an AddRange.

The filter UI goes on `dlkStrip`, the strip that already holds `dlkCounter` and the detail buttons. That strip is probably created in InitializeComponent, so I build the new label, text box and clear button in the constructor right after it, the same way the constructor already wires the BackgroundWorker in code. I align them to the right so they sit apart from the existing buttons. Right-aligned items are laid out from the right edge in insertion order, so I add the button first and the label last to get "Filtr: [box] Wyczyść" reading left to right. The box and button start disabled, since there is nothing to filter until a load completes.

Rebuilding a list of several thousand rows on every keystroke would make typing sluggish. So TextChanged only restarts a `System.Windows.Forms.Timer` with a 300 ms interval, and the Tick handler stops the timer and applies the filter. I spell out the full type name because `System.Threading` is referenced by full name elsewhere in the file, and I would rather not rely on which `Timer` the imports happen to resolve. The WinForms timer ticks on the UI thread, so the tick handler may touch `dlkList` directly, just like the ProgressChanged and RunWorkerCompleted handlers. Enter applies immediately, and Escape behaves like the clear button. Both suppress the key press so the text box does not beep.

Matching splits the text on spaces, dropping empty entries. Every term has to occur in at least one column, and comparison uses CurrentCultureIgnoreCase so Polish letters fold case correctly. The first column holds the parcel id with width 0, according to the comment in dlkList_SelectedIndexChanged. Matching on it would make rows appear for text the user cannot see, so I only search columns whose Width is greater than zero, bounded by both the subitem count and the column count. An empty filter produces no terms, so every row matches and the full list comes back.

Applying the filter clears `dlkList`, adds the matching items from `allItems`, and calls Sort when anything is there, mirroring the completion handler. I need the sorter set in openFileBtn_Click to keep ordering the rows, since `allItems` is in report order, not sorted order. BeginUpdate and EndUpdate wrap the rebuild so it paints once.

Selection needs care. Before clearing, I remember the single selected item, if there is exactly one, and clear the selection. I clear it first so no item brings a stale selected state back when it is re-added. After the rebuild, if that item is back in the list (its ListView is `dlkList` again), I reselect it, focus it and scroll it into view. Reselecting raises SelectedIndexChanged, which re-queries the open detail windows for the same parcel. That costs a node lookup plus a detail query for each open window, but keeps the windows correct. If the selected parcel was filtered out, the detail windows would otherwise keep showing a parcel that is no longer in the list. In that case I reset them.

The three reset calls already exist in openFileBtn_Click, so I move them into a small ResetDetailWindows method and use it in both places. That keeps openFileBtn_Click behaving exactly as before.

The counter becomes UpdateCounter. When every loaded row is shown it keeps the existing text `Ilość: N`, and when some are hidden it shows `Ilość: shown z total`. The completion handler calls it instead of formatting the text itself. At that point no filter is active (the box is cleared and disabled during a load), so the list holds every reported row and the output equals today's `Ilość: {dlkList.Items.Count}`. That is also true after a cancelled load, where `allItems` holds exactly the rows already added. The comment there claims the counter counts the rows in the list, which is still true, but I reword it to explain why the two counts agree. The `Ilość: 0` line in openFileBtn_Click stays.

Opening a new file must reset all of this. openFileBtn_Click clears `allItems` alongside `dlkList.Items`, empties the filter text, and disables the box and button. Emptying the text raises TextChanged, which starts the timer, so I stop the timer right after. Otherwise an empty filter could be applied mid-load or just after a fast load. As a second guard, ApplyFilter returns while the worker is busy, because the worker is still feeding `dlkList` through ProgressChanged and a rebuild then would interleave with the batches. At completion the box and button are enabled only if `allItems` has rows. A failed read, which reaches the handler with `e.Error` set and an empty list, or an empty file leaves them off.

FormClosing stops the timer first, so a pending tick cannot rebuild the list of a form that is closing. When closing is refused during a load, the timer is idle anyway because the box is disabled. I also extend the summary at the top of the file with one clause about the filter, so it still describes what the completion handler enables.

Here is a worked example. Suppose a file with 5000 rows loads fully. Today the counter reads `Ilość: 5000`, and finding a parcel means scrolling. With the change, the counter still reads `Ilość: 5000` after the load. Typing `12` and pausing leaves only rows with "12" in a visible column. If 37 rows qualify, the counter reads `Ilość: 37 z 5000`. Typing `abc 12` keeps only rows where both "abc" and "12" occur somewhere in the visible columns, not necessarily in the same column. Clearing with the button or Escape restores all 5000 rows, sorted, and the counter goes back to `Ilość: 5000`. If a row was selected and survives the filter, it stays selected and scrolled into view. If it does not survive, the owner, building and land-use windows are reset.

The entry point and callers are unaffected. DzialkaExtractorStart and the parameterless constructor keep their signatures, and a freshly constructed form with nothing loaded just has a disabled filter. The only added assumption is that `dlkStrip` exists after InitializeComponent, which is probably so since `dlkCounter` on it is used throughout.

Tests should pin down several things. After a load the filter is enabled and the counter matches today's text. A term narrows the rows and updates the counter to the "z" form. Matching ignores case and the zero-width id column. Multiple words must all match. Clearing restores the full sorted list. Opening a second file empties the filter and disables it until that load completes. A failed load leaves the filter disabled.

@@ -3,7 +3,8 @@
  * row, owner, building and land-use details in separate windows. Opening a file resets the view,
  * suspends list painting and starts the worker. The worker reads every row through
  * DzialkaExtractor and passes them to the UI thread in batches of 2000 through progress reports.
- * The completion handler then sorts the list, resumes painting and restores the toolbar. The
+ * The completion handler then sorts the list, resumes painting, restores the toolbar and enables
+ * a text filter that narrows the loaded rows without reading the file again. The
  * static start method and each detail button embed their form in the same host window, whose
  * handle is kept in a static field.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private bool isCancelationPending;
         /// <summary>
+        /// Every row of the loaded file, in the order the worker reported them. dlkList shows only
+        /// those that match the filter, so the rows hidden by it are kept here; it is cleared each
+        /// time a file is opened.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+        /// <summary>
         /// Read by Worker_DoWork on the worker thread, so it is assigned before RunWorkerAsync is
         /// called.
         /// </summary>
@@ -74,6 +81,43 @@
             backgroundWorker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+
+            // FILTROWANIE LISTY DZIAŁEK
+            filterTimer = new System.Windows.Forms.Timer();
+            filterTimer.Interval = 300;
+            filterTimer.Tick += new EventHandler(filterTimer_Tick);
+
+            filterLbl = new ToolStripLabel()
+            {
+                Text = "Filtr:",
+                Alignment = ToolStripItemAlignment.Right
+            };
+
+            filterBox = new ToolStripTextBox()
+            {
+                AutoSize = false,
+                Width = 200,
+                Alignment = ToolStripItemAlignment.Right,
+                ToolTipText = "Wpisz fragment tekstu; kilka słów oddzielonych spacją musi wystąpić jednocześnie",
+                Enabled = false
+            };
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+
+            clearFilterBtn = new ToolStripButton()
+            {
+                Text = "Wyczyść",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Alignment = ToolStripItemAlignment.Right,
+                Enabled = false
+            };
+            clearFilterBtn.Click += new EventHandler(clearFilterBtn_Click);
+
+            // Items aligned to the right are laid out from the right edge in the order they are
+            // added, so the button goes first and the label last.
+            dlkStrip.Items.Add(clearFilterBtn);
+            dlkStrip.Items.Add(filterBox);
+            dlkStrip.Items.Add(filterLbl);
         }
 
         private Panel mainPanel;
@@ -88,6 +132,14 @@
         private ToolStripLabel warnIcon;
         private ToolStripLabel percentageLbl;
         private BindingSource bindingSource1;
+        private ToolStripLabel filterLbl;
+        private ToolStripTextBox filterBox;
+        private ToolStripButton clearFilterBtn;
+        /// <summary>
+        /// Restarted on every change of the filter text, so the list is rebuilt once typing pauses
+        /// rather than after each character.
+        /// </summary>
+        private System.Windows.Forms.Timer filterTimer;
         
         /// <summary>
         /// The button stays disabled until Worker_RunWorkerCompleted re-enables it, so a second
@@ -113,22 +165,17 @@
             filePath = openFileDialog.FileName;
             filePathLbl.Text = filePath;
             dlkList.Items.Clear();
+            allItems.Clear();
             dlkCounter.Text = $"Ilość: 0";
 
-            if (wladajacyFrm != null)
-            {
-                wladajacyFrm.ResetComponents();
-            }
-
-            if (budynkiFrm != null)
-            {
-                budynkiFrm.ResetComponents();
-            }
-
-            if (klasouzytekFrm != null)
-            {
-                klasouzytekFrm.ResetComponents();
-            }
+            // Clearing the text raises TextChanged, which starts the timer; stopping it right
+            // after keeps an empty filter from being applied to the next load.
+            filterBox.Text = string.Empty;
+            filterTimer.Stop();
+            filterBox.Enabled = false;
+            clearFilterBtn.Enabled = false;
+
+            ResetDetailWindows();
 
             warnIcon.Visible = false;
             progressBar.Visible = true;
@@ -231,6 +278,7 @@
             // Dodawanie elementów do głównej listy w interfejsie użytkownika
             if (e.UserState is List<ListViewItem> items)
             {
+                allItems.AddRange(items);
                 dlkList.Items.AddRange(items.ToArray());
             }
         }
@@ -247,9 +295,9 @@
             }
 
             dlkList.EndUpdate();
-            // Counts the rows actually in the list, so after a cancelled load only the rows
-            // already added are counted.
-            dlkCounter.Text = $"Ilość: {dlkList.Items.Count}";
+            // Nothing is filtered while a file loads, so the list holds every row reported so far
+            // and, after a cancelled load, only the rows already added are counted.
+            UpdateCounter();
 
 
             progressBar.Visible = false;
@@ -269,6 +317,9 @@
             percentageLbl.Visible = false;
             percentageLbl.Text = "0%";
             openFileBtn.Enabled = true;
+            // Filtering makes sense only once rows are in; a failed or empty load leaves it off.
+            filterBox.Enabled = allItems.Count > 0;
+            clearFilterBtn.Enabled = allItems.Count > 0;
 
             // A file that could not be read leaves the list empty; the user is told why.
             if (e.Error != null)
@@ -454,12 +505,166 @@
             this.Invoke((Action)(() => { infoLabel.Text = text; }));
         }
 
+        private void ResetDetailWindows()
+        {
+            if (wladajacyFrm != null)
+            {
+                wladajacyFrm.ResetComponents();
+            }
+
+            if (budynkiFrm != null)
+            {
+                budynkiFrm.ResetComponents();
+            }
+
+            if (klasouzytekFrm != null)
+            {
+                klasouzytekFrm.ResetComponents();
+            }
+        }
+
+        /// <summary>
+        /// Shows "Ilość: N" when every loaded row is in the list and "Ilość: shown z total" when
+        /// the filter hides some of them.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            if (dlkList.Items.Count == allItems.Count)
+            {
+                dlkCounter.Text = $"Ilość: {dlkList.Items.Count}";
+            }
+            else
+            {
+                dlkCounter.Text = $"Ilość: {dlkList.Items.Count} z {allItems.Count}";
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            ApplyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                filterTimer.Stop();
+                ApplyFilter();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                clearFilterBtn_Click(this, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void clearFilterBtn_Click(object sender, EventArgs e)
+        {
+            filterBox.Text = string.Empty;
+            filterTimer.Stop();
+            ApplyFilter();
+            filterBox.Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds dlkList from allItems, keeping the rows in which every word of the filter text
+        /// occurs in some visible column. A selected row that is still shown stays selected; if it
+        /// is hidden, the detail windows are reset.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The worker is still filling the list; the box is disabled then, so this only guards
+            // a tick that arrives late.
+            if (backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            string[] terms = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selectedItem = dlkList.SelectedItems.Count == 1 ? dlkList.SelectedItems[0] : null;
+
+            List<ListViewItem> visibleItems = new List<ListViewItem>();
+            foreach (ListViewItem item in allItems)
+            {
+                if (MatchesFilter(item, terms))
+                {
+                    visibleItems.Add(item);
+                }
+            }
+
+            dlkList.BeginUpdate();
+            // Selection is dropped first, so no item keeps its selected state when it is added back.
+            dlkList.SelectedItems.Clear();
+            dlkList.Items.Clear();
+            dlkList.Items.AddRange(visibleItems.ToArray());
+
+            if (dlkList.Items.Count > 0)
+            {
+                dlkList.Sort();
+            }
+
+            dlkList.EndUpdate();
+
+            if (selectedItem != null)
+            {
+                if (selectedItem.ListView == dlkList)
+                {
+                    selectedItem.Selected = true;
+                    selectedItem.Focused = true;
+                    selectedItem.EnsureVisible();
+                }
+                else
+                {
+                    ResetDetailWindows();
+                }
+            }
+
+            UpdateCounter();
+        }
+
+        private bool MatchesFilter(ListViewItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+
+                for (int i = 0; i < item.SubItems.Count && i < dlkList.Columns.Count; i++)
+                {
+                    // Columns with width 0, such as the one holding the id, are not searched, so a
+                    // row never matches on text the user cannot see.
+                    if (dlkList.Columns[i].Width > 0 &&
+                        item.SubItems[i].Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// While the worker runs, closing is refused and cancellation is requested, so the user has
         /// to close again once the load stops; the detail windows are closed in either case.
         /// </summary>
         private void DzialkaExtractorFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            filterTimer.Stop();
+
             if (backgroundWorker.IsBusy)
             {
                 backgroundWorker.CancelAsync();
